When a player logs in or the config is loaded or reloaded, the lottery manager is meant to tell every draw controller. Today, if one controller throws while handling such an event, the ones after it are never told. They carry on with whatever role data or config they had before, so one broken lottery type can quietly spoil the others.

Every registered controller should get each login and config event, whatever happens in another one. The failure must not be hidden: whoever raised the event should still receive the first exception, unchanged, once the remaining controllers have been served.

The comment at the top of the file says login and config reload events are passed on to every controller. The two private handlers do not quite keep that promise. Each one takes an enumerator over dicControllerMap and calls the matching method on each value inside a bare while loop. Nothing stands between one controller's call and the next, so an exception from any of them leaves the loop at once and the rest of the map is never visited.

That matters because the controllers are separate features that only share this dispatcher. EquipmentLotteryTool, for instance, fetches the Equipment controller through GetSubController and has no interest in whether some other lottery type coped with the login. A controller that is skipped probably keeps the previous role's state, or has no usable config if the skipped event was the first load. The visible symptom would then turn up in a lottery type that did nothing wrong, well away from the actual fault.

Take three controllers A, B and C, enumerated in that order, and a login where A throws an InvalidOperationException. Under the present loop A runs, the exception leaves OnRoleBasicLoginSuccess, and B and C hear nothing. What I want is that A runs and throws, B and C both receive the same NetRoleData, and only then does the InvalidOperationException continue to whoever raised the login event. If B is the one that fails, A has already been served, C still gets its turn, and the caller sees B's exception.

The config handler has the same shape and the same fault. With isFirstLoad set to true and A failing, B and C currently miss the first load altogether. Afterwards they receive true just as A did. Since the two loops differ only in which method they call, I prefer a single private NotifyControllers that takes the call as a delegate, with each handler reduced to one line. Guarding each loop separately would mean writing the same subtle error handling twice and hoping both copies stay in step.

The simplest guard would be to catch everything and carry on, but that turns a loud failure into a silent one. Anyone raising these events today gets the controller's exception, and I want that to stay true. Another option is to remember the first exception in a local and throw it after the loop. That works, but throwing a stored exception object resets its stack trace, and the trace into the failing controller is the most useful part of it. Wrapping it in a new exception would keep the trace but change the type a caller might be catching.

So I serve the remaining controllers from inside the catch block and finish with a plain throw, which passes on the same exception object without discarding where it came from. The normal path is unaffected: when nobody throws, the loop visits the map in the same enumeration order as before and calls each controller once. The extra cost is one delegate per event, which is negligible for logins and config loads.

Handing over the rest of the work relies on the dictionary enumerator being a struct. Passing it to NotifyRemaining copies it at its current position, and the first MoveNext there steps to the controller after the one that failed. The failed controller is therefore not called again, and none of the earlier ones are either. If the failing controller is the last in the map, MoveNext returns false straight away and the exception simply carries on. That reliance is easy to miss when reading, so it deserves a comment.

A second failure during the same event needs a decision. If A and B both throw, letting B's exception escape would replace A's, and the caller would see a different error from the one it sees today. It would also cut C off again, which is the very fault I am fixing. NotifyRemaining therefore catches per controller and drops later exceptions. The drawback is that B's failure goes unreported for that event, but at present B would not even have run, and it comes to light once A is mended. I say so in the code so that the empty catch does not look like an oversight.

One limit remains. Because the first exception still leaves the handler, other subscribers to the same login or config event may be affected exactly as they are now. That belongs to whoever raises the event, and hiding the exception here to protect them would be the wrong trade.

Tests should pin down four things for both events: with no failures each controller is called exactly once with the argument given; with the first controller failing, the others are still called once and the same exception instance comes out; with the last failing, nobody is called twice; and with two failing, the first exception is the one that surfaces while the third controller is still served. The header comment should also state the stronger promise, since it then holds.

@@ -1,8 +1,9 @@
 /*
  * Holds one draw controller per lottery type and passes login and config reload events on to every
- * one of them. The controllers raise LotteryEvent here to report each draw reply as a
- * LotteryRetState.
+ * one of them, even when one of them throws while handling such an event. The controllers raise
+ * LotteryEvent here to report each draw reply as a LotteryRetState.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -74,16 +75,20 @@
             Config.OnConfigLoadOrReload += OnConfigLoadOrReload;
         }
 
+        /// <summary>
+        /// Every controller gets the role data, also when another controller fails on it.
+        /// </summary>
         private void OnRoleBasicLoginSuccess(NetRoleData data)
         {
-            Dictionary<LotteryType,SubLotteryController>.Enumerator enumerator =  dicControllerMap.GetEnumerator();
-            while (enumerator.MoveNext()) { enumerator.Current.Value.OnRoleBasicLoginSuccess(data); }
+            NotifyControllers(controller => controller.OnRoleBasicLoginSuccess(data));
         }
 
+        /// <summary>
+        /// Every controller hears of the config load, also when another controller fails on it.
+        /// </summary>
         private void OnConfigLoadOrReload(bool isFirstLoad)
         {
-            Dictionary<LotteryType, SubLotteryController>.Enumerator enumerator = dicControllerMap.GetEnumerator();
-            while (enumerator.MoveNext()) { enumerator.Current.Value.OnConfigLoadOrReload(isFirstLoad); }
+            NotifyControllers(controller => controller.OnConfigLoadOrReload(isFirstLoad));
         }
 
         #region 是否忽略召唤币购买
@@ -97,6 +102,47 @@
         #endregion
 
         /// <summary>
+        /// Passes one event to every registered controller. When a controller throws, the remaining
+        /// ones still get the event before that exception goes on to whoever raised the event.
+        /// </summary>
+        private void NotifyControllers(Action<SubLotteryController> notify)
+        {
+            Dictionary<LotteryType, SubLotteryController>.Enumerator enumerator = dicControllerMap.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                try
+                {
+                    notify(enumerator.Current.Value);
+                }
+                catch (Exception)
+                {
+                    NotifyRemaining(enumerator, notify);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves the controllers after the one that threw. The enumerator is a struct, so the copy
+        /// received here continues from the failed controller's position.
+        /// </summary>
+        private static void NotifyRemaining(Dictionary<LotteryType, SubLotteryController>.Enumerator enumerator, Action<SubLotteryController> notify)
+        {
+            while (enumerator.MoveNext())
+            {
+                try
+                {
+                    notify(enumerator.Current.Value);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller gets the first exception, and a later one
+                    // must neither replace it nor keep the event from the next controller.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for None or for any type that has no registered controller.
         /// </summary>
         public SubLotteryController GetSubController(LotteryType type)
